The name's bit fields are handled in two different ways. IdentityNumber and ManufacturerCode go through Value, so setting either one swaps the array and a reference taken from Bytes goes stale, while the other fields write in place. Value follows the machine's byte order, so on a big-endian machine the fields contradict each other. Every field should read and write only its own bits in the existing array, with the same layout on every machine. Out-of-range errors for IndustryGroup and ManufacturerCode should also name the property that was set; they currently name another.

The class keeps a 64-bit name as eight bytes and offers each bit field as a property, but it gets at those fields by two routes. AAC, DeviceClass, DeviceClassInstance, EcuInstance, Function, FunctionInstance, IndustryGroup and Reserved index straight into NameBytes. IdentityNumber and ManufacturerCode instead shift and mask Value, which is produced by BitConverter. As long as both routes agree on which byte holds which bits, nothing shows. They agree only on a little-endian machine.

On a big-endian machine they part ways. Assigning 0x24600045 to Value there leaves the bytes as 00 00 00 00 24 60 00 45. IdentityNumber still reads 0x45, because it goes back through Value, but EcuInstance looks at byte 4, finds 0x24 and returns 4, although bits 32 to 34 of the value are zero. FunctionInstance returns 4 from the same byte, and DeviceClassInstance returns 5 from byte 7. With a fixed layout the bytes are 45 00 60 24 00 00 00 00 everywhere, and all three of those fields read 0.

The second consequence shows on every machine. The Value setter stores a fresh array from BitConverter.GetBytes, so setting IdentityNumber or ManufacturerCode silently replaces the array that Bytes handed out earlier. Take a name whose bytes are 45 00 60 24 00 00 00 00 and hold a reference to Bytes. Setting AAC to 1 puts 0x80 into byte 7 of that reference. Setting IdentityNumber to 0x46 instead leaves byte 0 of the reference at 0x45, while the name itself already reports 0x46. From then on, later writes to AAC no longer reach the reference either.

The root of both problems is that the layout is written down nowhere. It is spread over shifts and masks in twenty accessors, and most setters have to know their neighbours to rebuild a shared byte. DeviceClassInstance, for instance, reassembles byte 7 from AAC and IndustryGroup. The repetition has already produced slips: the range error in IndustryGroup speaks of EcuInstance, and the one in ManufacturerCode speaks of FunctionInstance.

So I want one table with an entry per field, holding its name, its first bit and its width, and one pair of routines that reads or writes a field from such an entry. Bit 0 of byte 0 is bit 0 of Value, which is what the class already does on little-endian hardware. The ten entries cover bits 0 to 63 without gap or overlap: 21 bits of IdentityNumber, 11 of ManufacturerCode, then EcuInstance, FunctionInstance, Function, Reserved, DeviceClass, DeviceClassInstance, IndustryGroup and finally AAC at bit 63.

The code suggests a simpler alternative, which is to send every field through Value as IdentityNumber does today. I reject it because it would spread the detaching behaviour to the eight fields that currently write in place. The reverse alternative, hand-written byte arithmetic for IdentityNumber and ManufacturerCode, would fix the symptom but add two more sets of neighbour-aware masks, and those two fields share byte 2, so it is the most error-prone spot to do by hand.

Reading a field means gathering the bytes it touches, highest first, then shifting and masking. Writing goes byte by byte with a mask, clearing only the field's own bits and putting the new ones in. Because the mask leaves all other bits alone, no setter needs to fetch its neighbours any more. The widest span is the three bytes of IdentityNumber, so a ulong as working space is ample.

ManufacturerCode is the case worth working through, since it straddles a byte boundary. Starting from 0x24600045 and setting 0x124, the shift within byte 2 is 5, so the bits are 0x2480 and the mask is 0xFFE0. Byte 3 becomes 0x24 and byte 2 becomes 0x80, with its low five bits, which belong to IdentityNumber, untouched. Value then reads 0x24800045. The present lines arrive at the same number; the difference is that the array stays the same one.

Value needs its own treatment. I keep BitConverter there and swap the eight bytes when BitConverter.IsLittleEndian is false, in both directions. Keeping the BitConverter call also means an array that is too short still fails in Value as it does now. On little-endian machines the numbers and bytes are unchanged; on big-endian ones Value changes for a given array, which is precisely the correction. Assigning Value still installs a new array, since that replaces the whole name, and the comments on Bytes should say so plainly.

Range checks move into the shared write routine, ahead of any change to the bytes, so a rejected value leaves the name alone. The exception type stays ArgumentOutOfRangeException, and the wording is built from the entry's name, width and maximum. For DeviceClass that gives 7 bit and 0-127, the text it has now. IndustryGroup set to 8 will report IndustryGroup rather than EcuInstance, and ManufacturerCode set to 0x800 will report ManufacturerCode. AAC has wording of its own, so it keeps its own check and message before calling the shared write.

Bytes accepts arrays of any length, and I leave that alone. It does mean odd lengths deserve a thought. IdentityNumber will depend only on bytes 0 to 2, so a three-byte array becomes readable through it where Value would throw. A longer array is no longer cut to eight bytes by setting IdentityNumber. For writing, I go from the highest byte down, so if that byte is missing the failure comes before anything has been altered.

The visible shift for callers is that anyone sharing the array now sees IdentityNumber and ManufacturerCode change in it, as they already do with the other fields. Code that relied on those two setters to detach a name from a buffer would notice, and that probably deserves a quick look across the program. Two J1939Name classes derive from this one, and client configuration code sets AAC to 1 or 0 through the base type; property names, types and accepted values stay the same, so both keep working.

For tests, I would set each field in turn to its maximum on an all-zero name and compare Value with the expected mask, then clear each in turn on an all-ones name. That pins offsets, widths and the survival of neighbours in one go. For IdentityNumber the first check expects 0x1FFFFF, and for ManufacturerCode 0xFFE00000.

Further tests should hold a reference from Bytes, set every field and check that Bytes still returns the same instance, and check that Value 0x24600045 yields 0x45 as the first byte. One more should confirm that one past the maximum throws for each field narrower than its type, names the right property and leaves Value as it was. The big-endian branch only runs on such hardware, so it stays small enough to verify by reading.

@@ -1,10 +1,9 @@
 /*
- * Holds a 64-bit name as eight bytes and exposes its bit fields as properties. Value converts
- * between the array and a ulong with BitConverter, so the machine's byte order applies; on a
- * little-endian machine, byte 0 holds Value bits 0–7. IdentityNumber and ManufacturerCode work
- * through Value and replace the array. The other fields read and rewrite bytes 4 to 7 in place,
- * and each setter rebuilds its byte from the current neighbouring fields so they survive. Equality
- * and hashing use Value.
+ * Holds a 64-bit name as eight bytes and exposes its bit fields as properties. Byte 0 holds Value
+ * bits 0–7 and byte 7 holds bits 56–63, whatever the byte order of the machine. The position and
+ * width of each field are described once, by the NameField entries in the Helper region. GetField
+ * and SetField use them to read and rewrite only the bits of that field, in place. Assigning Value
+ * or Bytes replaces the array. Equality and hashing use Value.
  */
 using Zenvabex.Exceptions;
 using Zenvabex.Properties;
@@ -48,19 +47,17 @@
             get
             {
                 // Bit 7 of byte 7: 0x80 gives 1 and 0x7F gives 0.
-                return (byte)((NameBytes[7] >> 7) & (1 << 0));
-            }
-            set
-            {
-                if (value == 1 || value == 0)
-                {
-                    // Keeps bits 0–6: byte 7 = 0x25 with value 1 becomes 0xA5.
-                    NameBytes[7] = (byte)((value << 7) | (NameBytes[7] & 0x7F));
-                }
-                else
+                return (byte)GetField(AacField);
+            }
+            set
+            {
+                if (value > 1)
                 {
                     throw new ArgumentOutOfRangeException("The value for the property AAC must be 0 or 1.");
                 }
+
+                // Keeps bits 0–6: byte 7 = 0x25 with value 1 becomes 0xA5.
+                SetField(AacField, value);
             }
         }
 
@@ -69,8 +66,8 @@
             get
             {
                 // Returns the internal array itself. The setter takes any array without a length
-                // check. A Value-based setter later swaps in a new array, so a reference taken
-                // here stops tracking the name.
+                // check. The field setters write into this array, so a reference taken here keeps
+                // tracking the name until Value or Bytes is assigned.
                 return NameBytes;
             }
             set
@@ -84,19 +81,11 @@
             get
             {
                 // Bits 1–7 of byte 6: 0x4B gives 0x25.
-                return (byte)((NameBytes[6] >> 1) & 0x7F);
-            }
-            set
-            {
-                if (value > 0x7F)
-                {
-                    throw new ArgumentOutOfRangeException("The value for the property DeviceClass has only 7 bit. (Possible values: 0-127)");
-                }
-
-                byte maskedValue = (byte)(value & 0x7F);
-
-                // Reserved is read before the write, so bit 0 survives.
-                NameBytes[6] = (byte)((maskedValue << 1) | Reserved);
+                return (byte)GetField(DeviceClassField);
+            }
+            set
+            {
+                SetField(DeviceClassField, value);
             }
         }
 
@@ -104,20 +93,13 @@
         {
             get
             {
-                return (byte)(NameBytes[7] & 0x0F);
-            }
-            set
-            {
-                if (value > 0x0F)
-                {
-                    throw new ArgumentOutOfRangeException("The value for the property DeviceClassInstance has only 4 bit. (Possible values: 0-15)");
-                }
-
-                byte maskedValue = (byte)(value & 0x0F);
-
-                // Rebuilds byte 7 from the current AAC and IndustryGroup: AAC 1, IndustryGroup 2
-                // and value 5 give 0x80 | 0x20 | 0x05 = 0xA5.
-                NameBytes[7] = (byte)((AAC << 7) | (IndustryGroup << 4) | maskedValue);
+                return (byte)GetField(DeviceClassInstanceField);
+            }
+            set
+            {
+                // AAC and IndustryGroup in bits 4–7 survive: byte 7 = 0xA0 with value 5 becomes
+                // 0xA5.
+                SetField(DeviceClassInstanceField, value);
             }
         }
 
@@ -125,20 +107,12 @@
         {
             get
             {
-                return (byte)(NameBytes[4] & 0x07);
-            }
-            set
-            {
-                if (value > 0x07)
-                {
-                    throw new ArgumentOutOfRangeException("The value for the property EcuInstance has only 3 bit. (Possible values: 0-7)");
-                }
-
-                byte maskedValue = (byte)(value & 0x07);
-
-                // Keeps FunctionInstance in bits 3–7: FunctionInstance 3 and value 2 give 0x18 |
-                // 0x02 = 0x1A.
-                NameBytes[4] = (byte)((FunctionInstance << 3) | maskedValue);
+                return (byte)GetField(EcuInstanceField);
+            }
+            set
+            {
+                // Keeps FunctionInstance in bits 3–7: byte 4 = 0x18 with value 2 becomes 0x1A.
+                SetField(EcuInstanceField, value);
             }
         }
 
@@ -146,12 +120,12 @@
         {
             get
             {
-                // The mask changes nothing; Function is the whole of byte 5.
-                return (byte)(NameBytes[5] & 0xFF);
-            }
-            set
-            {
-                NameBytes[5] = value;
+                // Function is the whole of byte 5.
+                return (byte)GetField(FunctionField);
+            }
+            set
+            {
+                SetField(FunctionField, value);
             }
         }
 
@@ -159,20 +133,12 @@
         {
             get
             {
-                return (byte)((NameBytes[4] >> 3) & 0x1F);
+                return (byte)GetField(FunctionInstanceField);
             }
             set 
             {
-                if (value > 0x1F)
-                {
-                    throw new ArgumentOutOfRangeException("The value for the property FunctionInstance has only 5 bit. (Possible values: 0-31)");
-                }
-
-                byte maskedValue = (byte)(value & 0x1F);
-
-                // Keeps EcuInstance in bits 0–2, mirroring the EcuInstance setter: value 3 with
-                // EcuInstance 2 again gives 0x1A.
-                NameBytes[4] = (byte)((maskedValue << 3) | EcuInstance);
+                // Keeps EcuInstance in bits 0–2: byte 4 = 0x02 with value 3 becomes 0x1A.
+                SetField(FunctionInstanceField, value);
             }
         }
 
@@ -181,19 +147,13 @@
             get
             {
                 // The low 21 bits of Value: 0x24600045 gives 0x45.
-                return (uint)(Value & 0x1FFFFF);
-            }
-            set
-            {
-                if (value > 0x1FFFFF)
-                {
-                    throw new ArgumentOutOfRangeException("The value for the property IdentityNumber has only 21 bit. (Possible values: 0-2097151)");
-                }
-
-                // Keeps the upper 32 bits of Value and rebuilds the lower 32 bits from
-                // ManufacturerCode and the new number. Code 0x123 and value 0x45 give 0x24600000 |
-                // 0x45 = 0x24600045. Writing Value replaces the byte array.
-                Value = (Value & 0xFFFFFFFF00000000) | (uint)((ManufacturerCode << 21)) | value;
+                return GetField(IdentityNumberField);
+            }
+            set
+            {
+                // Rewrites bytes 0 and 1 and the low five bits of byte 2. The upper three bits of
+                // byte 2 belong to ManufacturerCode and survive.
+                SetField(IdentityNumberField, value);
             }
         }
 
@@ -202,18 +162,12 @@
             get
             {
                 // Bits 4–6 of byte 7: 0xA5 gives 2.
-                return (byte)((NameBytes[7] >> 4) & 0x07);
-            }
-            set
-            {
-                if (value > 0x07)
-                {
-                    throw new ArgumentOutOfRangeException("The value for the property EcuInstance has only 3 bit. (Possible values: 0-7)");
-                }
-                byte maskedValue = (byte)(value & 0x07);
-
+                return (byte)GetField(IndustryGroupField);
+            }
+            set
+            {
                 // Keeps AAC in bit 7 and DeviceClassInstance in bits 0–3.
-                NameBytes[7] = (byte)((AAC << 7) | (maskedValue << 4) | DeviceClassInstance);
+                SetField(IndustryGroupField, value);
             }
         }
 
@@ -222,20 +176,13 @@
             get
             {
                 // Bits 21–31 of Value: 0x24600045 gives 0x123.
-                return (ushort)((Value >> 21) & 0x7FF);
-            }
-            set
-            {
-                if (value > 0x7FF)
-                {
-                    throw new ArgumentOutOfRangeException("The value for the property FunctionInstance has only 11 bit. (Possible values: 0-2047)");
-                }
-
-                ushort maskedValue = (ushort)(value & 0x7FF);
-
-                // The shift is done in int, and in an unchecked context the uint cast keeps the
-                // bit pattern even at the top value: 0x7FF << 21 gives 0xFFE00000.
-                Value = (Value & 0xFFFFFFFF00000000) | (uint)(maskedValue << 21) | IdentityNumber;
+                return (ushort)GetField(ManufacturerCodeField);
+            }
+            set
+            {
+                // Rewrites the upper three bits of byte 2 and the whole of byte 3. The low five
+                // bits of byte 2 belong to IdentityNumber and survive.
+                SetField(ManufacturerCodeField, value);
             }
         }
         
@@ -244,19 +191,12 @@
             get
             {
                 // Bit 0 of byte 6.
-                return (byte)(NameBytes[6] & 0x1);
-            }
-            set
-            {
-                if (value > 0x1)
-                {
-                    throw new ArgumentOutOfRangeException("The value for the property Reserved has only 1 bit. (Possible values: 0-1)");
-                }
-
-                byte maskedValue = (byte)(value & 0x1);
-
+                return (byte)GetField(ReservedField);
+            }
+            set
+            {
                 // Keeps DeviceClass in bits 1–7.
-                NameBytes[6] = (byte)((DeviceClass << 1) | maskedValue);
+                SetField(ReservedField, value);
             }
         }
 
@@ -264,13 +204,14 @@
         {
             get
             {
-                // BitConverter uses the machine's byte order and needs at least 8 bytes from index
-                // 0, so a shorter array set through Bytes throws here.
-                return BitConverter.ToUInt64(NameBytes, 0);
-            }
-            set
-            {
-                NameBytes = BitConverter.GetBytes(value);
+                // BitConverter needs at least 8 bytes from index 0, so a shorter array set through
+                // Bytes throws here. It uses the machine's byte order, which is evened out after.
+                return SwapOnBigEndian(BitConverter.ToUInt64(NameBytes, 0));
+            }
+            set
+            {
+                // Installs a new array; references taken from Bytes before keep the old name.
+                NameBytes = BitConverter.GetBytes(SwapOnBigEndian(value));
             }
         }
 
@@ -282,6 +223,106 @@
         /// Subclasses can change the bytes in place but cannot replace the array.
         /// </summary>
         protected byte[] NameBytes { get; private set; }
+
+        // The layout of the name. Offsets count from bit 0 of byte 0, which is bit 0 of Value.
+        private static readonly NameField IdentityNumberField = new NameField(nameof(IdentityNumber), 0, 21);
+        private static readonly NameField ManufacturerCodeField = new NameField(nameof(ManufacturerCode), 21, 11);
+        private static readonly NameField EcuInstanceField = new NameField(nameof(EcuInstance), 32, 3);
+        private static readonly NameField FunctionInstanceField = new NameField(nameof(FunctionInstance), 35, 5);
+        private static readonly NameField FunctionField = new NameField(nameof(Function), 40, 8);
+        private static readonly NameField ReservedField = new NameField(nameof(Reserved), 48, 1);
+        private static readonly NameField DeviceClassField = new NameField(nameof(DeviceClass), 49, 7);
+        private static readonly NameField DeviceClassInstanceField = new NameField(nameof(DeviceClassInstance), 56, 4);
+        private static readonly NameField IndustryGroupField = new NameField(nameof(IndustryGroup), 60, 3);
+        private static readonly NameField AacField = new NameField(nameof(AAC), 63, 1);
+
+        /// <summary>
+        /// Reads one field from the bytes it touches; no other byte is needed.
+        /// </summary>
+        private uint GetField(NameField field)
+        {
+            ulong window = 0;
+            for (int i = field.LastByte; i >= field.FirstByte; i--)
+            {
+                window = (window << 8) | NameBytes[i];
+            }
+
+            return (uint)((window >> field.Shift) & field.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes one field in place and leaves all other bits alone. A value that does not fit
+        /// throws ArgumentOutOfRangeException before any byte changes.
+        /// </summary>
+        private void SetField(NameField field, uint value)
+        {
+            if (value > field.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException($"The value for the property {field.Name} has only {field.Length} bit. (Possible values: 0-{field.MaxValue})");
+            }
+
+            ulong mask = (ulong)field.MaxValue << field.Shift;
+            ulong bits = (ulong)value << field.Shift;
+
+            // Starts at the highest byte, so an array too short for the field fails unchanged.
+            for (int i = field.LastByte; i >= field.FirstByte; i--)
+            {
+                int down = 8 * (i - field.FirstByte);
+                int byteMask = (int)((mask >> down) & 0xFF);
+                int byteBits = (int)((bits >> down) & 0xFF);
+                NameBytes[i] = (byte)((NameBytes[i] & ~byteMask) | byteBits);
+            }
+        }
+
+        /// <summary>
+        /// Converts between the machine's byte order and the fixed order of the name, in which
+        /// byte 0 is the lowest. Does nothing on a little-endian machine.
+        /// </summary>
+        private static ulong SwapOnBigEndian(ulong value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            ulong swapped = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                swapped = (swapped << 8) | (value & 0xFF);
+                value >>= 8;
+            }
+
+            return swapped;
+        }
+
+        /// <summary>
+        /// Position and width of one bit field within the name.
+        /// </summary>
+        private sealed class NameField
+        {
+            public NameField(string name, int offset, int length)
+            {
+                Name = name;
+                Length = length;
+                FirstByte = offset / 8;
+                LastByte = (offset + length - 1) / 8;
+                Shift = offset % 8;
+                MaxValue = (1u << length) - 1;
+            }
+
+            public string Name { get; }
+
+            public int Length { get; }
+
+            public int FirstByte { get; }
+
+            public int LastByte { get; }
+
+            // Position of the field's lowest bit within FirstByte.
+            public int Shift { get; }
+
+            public uint MaxValue { get; }
+        }
     
         #endregion
 
